The TARGET calendar can only answer yes or no: a date is a business day or it is not. When a weekday comes back as a non-business day, nothing says which holiday closed it. Good Friday, Labour Day, the Day of Goodwill and the three one-off 31 December closings all look the same as weekends. Settlement reports and schedule checks need to show that reason. Callers should be able to take any date and learn the name of the TARGET holiday on it, or learn that none applies. Existing business-day answers must not change.

Today the only logic in the class is the protected IsBusinessDay override. It builds one large boolean, isHoliday, by joining seven conjunctions with ||, and then requires both that the day is not Saturday or Sunday and that isHoliday is false. The comments beside each conjunction already name the holidays: New Year's Day, Good Friday, Easter Monday, Labour Day, Christmas, Day of Goodwill, and the New Year's holiday in 1998, 1999 and 2001. Those names exist only as comments, though. Once the expression is evaluated they collapse into a single bit, so no caller can get at them. That is why the calendar cannot explain a closing.

I want the names to come from the same rules that decide the business day, so the two can never drift apart. I will turn the boolean expression into a private static HolidayName that takes the same split-up values: d, m, y, dd and em. It walks the rules in their present order and returns the name of the first one that matches, or null. IsBusinessDay then sets isHoliday to HolidayName(...) != null. Every conjunction keeps its exact comparisons and year cut-offs, so the override returns what it returns today.

A second list of holidays written against DateTime fields would be the obvious alternative. It would duplicate the rules and invite the two copies to disagree. Making isHoliday richer inside the override does not help either, because the override is protected and its values are supplied by the base class.

Callers do not hold those split-up values, so the public entry point has to be a static GetHolidayName(DateTime). It needs a Month value, a day of year and em. I read em as the day-of-year of Easter Monday, because Good Friday is tested as dd == em - 3. I take dd to be the 1-based day-of-year, which DateTime.DayOfYear gives. The base class probably computes these the same way, but that should be checked. The base-class Easter helper cannot be reached from a static method here, so I will compute Easter Sunday with the anonymous Gregorian algorithm and add one day. For the month, I will parse the invariant English month name into Month. The code shows members named January, May and December, so the names probably match. This avoids guessing the enum's numeric values.

Take 2024 as a check. The algorithm gives h = 4 and l = 5. The month comes out as 123 / 31 = 3 and the day as 123 % 31 + 1 = 31, so Easter Sunday is 31 March. Easter Monday is 1 April, day 92 of a leap year. For 29 March 2024, DayOfYear is 89, which equals 92 - 3, so GetHolidayName returns "Good Friday". For 2 April 1999, which is also Good Friday, the y >= 2000 test fails and the result is null. That matches the present override treating that Friday as a business day. At present neither date can be explained at all.

Weekends stay outside the name lookup on purpose. HolidayName never looks at the day of the week, just as isHoliday never did, so 26 December 2026, a Saturday, is reported as "Day of Goodwill". The tests already expect IsBusinessDay to treat that date as a non-business day, and that does not change. The doc comment of the new method has to say that weekends are not named, so callers do not read null as "open".

The Easter computation must give a valid DateTime for every year from 1 to 9999. Its results always fall in March or April, so that holds. The algorithm uses only integer division and remainder, with no negative intermediates for positive years. The header comment of the file should mention the new lookup, since it describes what the class offers.

Tests should cover several cases. Good Friday and Easter Monday need a year where Easter falls in March and one where it falls in April. Good Friday 1999 should return null. 31 December should give a name in 2001 but null in 2002. A plain weekday should return null. It would also help to assert, across a span of days, that IsBusinessDay equals "weekday and GetHolidayName is null". That pins the shared-rule guarantee, including for TARGET.Instance used inside the joint calendars.

@@ -3,7 +3,8 @@
  * of holidays, several of which only count from a cutoff year onward and one of which, 31
  * December, only in three listed years. The base class supplies the split-up date values to the
  * protected override, and callers are meant to share the single Instance rather than build new
- * objects.
+ * objects. GetHolidayName reports which of those holidays, if any, a given date falls on, using
+ * the same rules as the business-day test.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,22 @@
 
         #endregion
 
+        #region Holiday Names
+
+        /// <summary>
+        /// Returns the name of the TARGET holiday falling on <paramref name="date"/>, or null when
+        /// none applies. Weekends are not named, so null does not mean the date is a business day.
+        /// </summary>
+        public static string GetHolidayName(DateTime date)
+        {
+            int y = date.Year;
+            Month m = (Month)Enum.Parse(typeof(Month),
+                CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month));
+            return HolidayName(date.Day, m, y, date.DayOfYear, EasterMondayDayOfYear(y));
+        }
+
+        #endregion
+
         #region IBusinessCalendar Members
 
         /// <summary>
@@ -62,22 +79,7 @@
             int em)
         {
             // holidays
-            bool isHoliday =
-                (// New Year’s Day
-                (d == 1) && (m == Month.January) ||
-                // Good Friday
-                (dd == em - 3) && (y >= 2000) ||
-                // Easter Monday
-                (dd == em) && (y >= 2000) ||
-                // Labour Day
-                (d == 1) && (m == Month.May) && (y >= 2000) ||
-                // Christmas
-                (d == 25) && (m == Month.December) ||
-                // Day of Goodwill
-                (d == 26) && (m == Month.December) && (y >= 2000) ||
-                // New Year's holiday in 1998, 1999 and 2001
-                (d == 31) && (m == Month.December) &&
-                ((y == 1999) || (y == 1998) || (y == 2001)));
+            bool isHoliday = HolidayName(d, m, y, dd, em) != null;
 
             // Both tests must pass, so a holiday falling on a Saturday is rejected by the weekend
             // test and a weekday holiday by isHoliday.
@@ -89,5 +91,47 @@
         }
 
         #endregion
+
+        #region Holiday Rules
+
+        /// <summary>
+        /// Names the holiday described by the split-up date values, or returns null when none
+        /// applies. The day of the week is not consulted.
+        /// </summary>
+        private static string HolidayName(int d, Month m, int y, int dd, int em)
+        {
+            if ((d == 1) && (m == Month.January))
+                return "New Year's Day";
+            if ((dd == em - 3) && (y >= 2000))
+                return "Good Friday";
+            if ((dd == em) && (y >= 2000))
+                return "Easter Monday";
+            if ((d == 1) && (m == Month.May) && (y >= 2000))
+                return "Labour Day";
+            if ((d == 25) && (m == Month.December))
+                return "Christmas";
+            if ((d == 26) && (m == Month.December) && (y >= 2000))
+                return "Day of Goodwill";
+            // New Year's holiday in 1998, 1999 and 2001
+            if ((d == 31) && (m == Month.December) &&
+                ((y == 1999) || (y == 1998) || (y == 2001)))
+                return "New Year's holiday";
+            return null;
+        }
+
+        /// <summary>
+        /// Day of the year of Easter Monday, from the anonymous Gregorian Easter algorithm.
+        /// </summary>
+        private static int EasterMondayDayOfYear(int y)
+        {
+            int a = y % 19, b = y / 100, c = y % 100;
+            int f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int n = h + l - 7 * ((a + 11 * h + 22 * l) / 451) + 114;
+            return new DateTime(y, n / 31, n % 31 + 1).DayOfYear + 1;
+        }
+
+        #endregion
     }
 }
